In the customization screen, every tattoo choice adds another tattoo object to the scene, and there is no way to take any of them off again. Picking the wrong design, or tapping one design several times, leaves extra tattoos behind until the scene is reloaded. Players need a button to remove the most recent tattoo and another to clear every added tattoo. Both should leave the original Tatoo object, the tyres and the background as they are, and should do nothing harmful when there is nothing to remove.

When the tattoo category is chosen, `temp` is 1, so `itemSelection` makes a fresh `GameObject` named "tatoo". It gives it a `tk2dSprite` from the Tatoo object's collection, sets the sprite to "tattoo (k)", attaches `itemsDrag`, sets sorting order 200 and places it at the fixed local position (6.83, -1.04318, 10). The object is then dropped. Nothing keeps a reference to it, and no method in the class destroys or hides these objects. Every tattoo choice is permanent for the rest of the scene.

The effect is easy to follow with values. `btnPress(2)` followed by `itemSelection(4)` creates one "tatoo" showing "tattoo (4)". Doing the same pair again creates a second one at exactly the same coordinates, so the player sees one tattoo but two are there. Dragging the top one away reveals the other. Choosing "tattoo (1)" afterwards makes a third. Today the only way out is `backbtn`, `homeBtn` or `replyBtn`, and those reload a whole level and throw away the tyre and background choices too.

The fix is for the class to remember what it spawns. I will keep a `List<GameObject>` of added tattoos, oldest first, and append `go` right after it is positioned. That needs `System.Collections.Generic`, which is part of the standard library. I could look the objects up again by their name "tatoo" with `GameObject.Find`, as the file does for other objects. But `Find` returns only one match, and every spawned tattoo has the same name, so it cannot tell the newest from the others or reach all of them. I also rule out a lowercase-vs-capital search, because "Tatoo" is the original object that `btnPress` and `CrossBtn` toggle, and it must never be removed.

I will add two handlers in the same form as the other buttons: public, returning void, with a single int argument that they ignore. That way they can be wired the way `CrossBtn`, `homeBtn` and the rest probably are. `undoTatooBtn` takes entries off the end of the list until it finds one that still exists, then destroys it and stops. `clearTatoosBtn` destroys every entry that still exists and empties the list. Both use `Destroy`, which the class inherits from MonoBehaviour, rather than `SetActive(false)`. Hidden objects would keep piling up and keep their `itemsDrag` components around.

On edge cases, an empty list means both handlers do nothing. A tattoo could be destroyed some other way; Unity then reports it as null. In that case undo skips past it instead of spending the press on a dead entry, and clear ignores it. Undo after clear does nothing. The list belongs to the component, so reloading the level starts fresh, as it should. The handlers do not open or close dialogues and do not change `temp`, `dressupBtn` or the collider on Tatoo. A pending category choice stays as it was, so the next `itemSelection` behaves exactly as before.

The rest of the file stays the same. `btnPress`, `CrossBtn` and the tyre and background branches of `itemSelection` are untouched. The tattoo branch does everything it did before, plus the single append. The flow the tests exercise still gets the same objects and the same active states. That flow is `btnPress(1)`/`itemSelection(3)`, then `btnPress(2)`/`itemSelection(4)`, `btnPress(3)`/`itemSelection(2)` and `CrossBtn(0)`. The comment above the tattoo spawn currently says that each choice adds a new object. I will extend it to say the object is remembered so it can be removed later.

With the change, the earlier sequence of two "tattoo (4)" choices and one "tattoo (1)" leaves three tracked objects. One undo press destroys the "tattoo (1)" object and leaves two. A clear press then destroys both "tattoo (4)" objects and leaves the list empty. A further undo press finds nothing and returns. Under the present code, none of these removals is possible at all.

A test should spawn three tattoos and call undo once. It should then check that exactly the last one is gone and the first two remain. It should call clear and check that none remain while the Tatoo object still exists with its `itemsDrag` and `BoxCollider` state unchanged. It should call undo and clear on an empty list to confirm neither throws. It is also worth destroying one tracked tattoo by hand before undo, to pin down that undo skips the dead entry and removes the next live one.

@@ -6,6 +6,7 @@
  * choosing an item or closing with CrossBtn turns them back on.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class dressup : MonoBehaviour {
 
@@ -15,6 +16,8 @@
 	public GameObject[] locksObj;
 	public GameObject videoDialg;
 	private int temp;
+	// Tattoos spawned by itemSelection, oldest first, so they can be taken off again.
+	private List<GameObject> addedTatoos = new List<GameObject>();
 
 	void Start () 
 	{
@@ -70,7 +73,8 @@
 		}else if(temp==1){
 
 			// Each tattoo choice adds a new object with its own itemsDrag, drawn at sorting order
-			// 200 and taking its sprite collection from Tatoo.
+			// 200 and taking its sprite collection from Tatoo. The object is remembered in
+			// addedTatoos so undoTatooBtn and clearTatoosBtn can remove it later.
 			GameObject go=new GameObject("tatoo");
 			go.AddComponent<tk2dSprite>();
 			go.GetComponent<tk2dSprite>().Collection=GameObject.Find("Tatoo").GetComponent<tk2dSprite>().Collection;
@@ -78,6 +82,7 @@
 			go.AddComponent<itemsDrag>();
 			go.GetComponent<tk2dSprite>().SortingOrder=200;
 			go.transform.localPosition=new Vector3(6.83f,-1.04318f,10f);
+			addedTatoos.Add(go);
 		}else if(temp==2){
 			// Here k is one-based, so item 1 uses spr[0].
 			GameObject.Find("bg").GetComponent<SpriteRenderer>().sprite=spr[k-1];
@@ -107,6 +112,34 @@
 		GameObject.Find("Tatoo").GetComponent<BoxCollider>().enabled=true;
 
 	}
+	public void undoTatooBtn(int i)
+	{
+		// Removes only the most recently added tattoo that still exists; Tatoo itself is never touched.
+		while(addedTatoos.Count>0)
+		{
+			GameObject last=addedTatoos[addedTatoos.Count-1];
+			addedTatoos.RemoveAt(addedTatoos.Count-1);
+			if(last!=null)
+			{
+				Destroy(last);
+				return;
+			}
+		}
+	}
+
+	public void clearTatoosBtn(int i)
+	{
+		// Removes every tattoo added by itemSelection; Tatoo itself is never touched.
+		for(int j=0;j< addedTatoos.Count; j++)
+		{
+			if(addedTatoos[j]!=null)
+			{
+				Destroy(addedTatoos[j]);
+			}
+		}
+		addedTatoos.Clear();
+	}
+
 	public void backbtn(int i)
 	{
 
